Once a timed entity's life runs out, nothing can bring it back. The fade starts and the entity is garbaged, even if gameplay wants to keep it around longer, for example by refreshing a bullet or a saw blade. Callers need a way to grant extra lifetime at any point. If the fade has already started, it should be cancelled and the sprites should get back their original colours.

Today `Update` subtracts the elapsed seconds from `lifeTime` on every frame. Once that reaches zero, one of two things happens. With no fade time the entity is garbaged. Otherwise the behaviour records each sprite's colour into `originalColors`, sets `isFading` and scales alpha by `fadeTime / startingFadeTime` until `fadeTime` runs out. The only public surface is `getRemainingLife()` and the `isFading` flag, so an owner can watch the countdown but never change it. An owner that wants to keep an entity alive has to build a new behaviour. `SimpleBullet` already replaces `behaviours[0]` outright for a different life. Replacing the behaviour mid-fade would also leave the sprites stuck at whatever partial alpha they had reached.

I want one method that adds seconds to the remaining life. `lifeTime` keeps decreasing after expiry, so it is usually negative by then. I clamp it to zero before adding, so that extending by two seconds really gives two more seconds instead of two minus the overshoot. `fadeTime` goes back to `startingFadeTime`, so a later expiry fades over the full duration again. If `isFading` is set, the sprites get their recorded colours back.

Restoring colours belongs in a small helper next to `Update`. It writes each entry of `originalColors` back to its sprite, then clears the list and resets `isFading`. Clearing matters. The first expired frame in `Update` appends to `originalColors` rather than overwriting it. Without the clear, a second fade would index the stale first set of colours, which happens to work but keeps growing the list. The helper bounds its loop by both the list count and the sprite count, so a changed sprite count cannot throw here. I would rather make this a method than just assign a new `lifeTime` from outside. Exposing the fields would let callers forget the colour restore or the fade reset, and those are exactly the parts that are easy to get wrong.

There are a few edge cases. A non-positive extension does nothing, so the method cannot be used to shorten life. Once `shouldGarbage()` has been called the entity is already flagged, and extending cannot undo that. The doc comment says so. If `fadeTime` has hit zero but the garbaging update has not run yet, an extension still rescues the entity, because `Update` checks `lifeTime` before `fadeTime`. Existing constructors, `getRemainingLife()` and the `FXRing` and `FXShockwave` ratio calculations behave as before unless the new method is called.

Take the `FXPoints` setup, life 0.5 and fade 1.0. After 0.5 s plus a recording frame plus another 0.5 s, `fadeTime` is 0.5 and an alpha of 255 is drawn at 127. Today it keeps falling to 0 and the entity is removed. Suppose `lifeTime` stands at −0.5 and the caller extends by 2. Then `lifeTime` becomes 2, alpha is back at 255 and `fadeTime` is 1.0. A test should check exactly that: the restored colour, the reset fade on the next expiry, and that `getRemainingLife()` reports 2 right after the call.

@@ -23,6 +23,24 @@
 
         public double getRemainingLife() {
             return lifeTime;
+        }
+
+        /// <summary>
+        /// Adds seconds to the remaining life. Life already overrun counts as zero, the fade is
+        /// reset to its full length, and a fade in progress is cancelled with the sprites'
+        /// original colours restored. Cannot revive an entity that has already been garbaged.
+        /// </summary>
+        public void extendLife(double seconds) {
+            if (seconds <= 0d) {
+                return;
+            }
+
+            this.lifeTime = Math.Max(this.lifeTime, 0d) + seconds;
+            this.fadeTime = this.startingFadeTime;
+
+            if (this.isFading) {
+                restoreOriginalColors();
+            }
         }
 
         /// <summary>
@@ -89,5 +107,17 @@
 
             base.Update(gameTime);
         }
+
+        /// <summary>
+        /// Puts back the colours recorded when the fade began and clears them, so the next fade
+        /// records fresh ones.
+        /// </summary>
+        protected void restoreOriginalColors() {
+            for (int i = 0; i < this.originalColors.Count && i < entity.getSpriteCount(); i++) {
+                entity.getSpriteAt(i).setColor(this.originalColors[i]);
+            }
+            this.originalColors.Clear();
+            this.isFading = false;
+        }
     }
 }
